Make captures on three-value intents traceable. Today, when a capture is looked up among an intent's related captures and one already exists for that parameter, the caller silently gets an intent carrying the name, file and line of an earlier call. Nothing shows that this happened, so the location on a misbehaving intent can point at the wrong code. We want each capture that is built, and each that is reused, to be reported with its call site and a way to match the two. Reports go to an event source named "Feeds-IntentCapture-3", silent unless someone listens. Results must not change, and captured values must not be reported.

In the branch that uses CreateForLegacyBuilding, both Capture overloads describe the current call site in meta and then hand everything to intent.Related.GetOrAdd with a factory that calls CreateCapture. That factory is the only user of meta on the return line. When Related already holds a capture for the parameter, the factory presumably does not run, and the name, file and line just collected for this caller go nowhere. The intent that comes back was built by CreateCapture with meta.Name, meta.FileName, meta.LineNumber and meta.Property.Scheduler from whichever call came first.

Sharing is clearly intended, so I don't want to alter it. The trouble is that it is invisible. Somebody who reads a location off a captured intent has no means of telling whether it is their own call or an older one, and no means of learning that a second place depends on the same instance. The same holds for the scheduler in the constant overload: a later call can name a different scheduler and, if the lookup still hits, receive an intent that runs on the first one.

Take one intent and one feed, captured in Load at line 40 and then in Refresh at line 85. Under the present lines the second call returns the intent labelled Load, line 40, and that is all anyone can observe. Under the new lines a listener receives Built with Load, the file, 40 and some identifier, say 1234, followed by Reused with Refresh, the file, 85 and the same 1234. The returned object is the same in both versions. Because the two events share the identifier, the borrowed label can be traced to the call that produced it.

To detect reuse I keep a reference to whatever the factory built and compare it with what GetOrAdd returns. A boolean set inside the factory would be a little simpler, but it goes wrong if two threads miss at the same moment and the store keeps only one result: the loser would count as having built its capture while actually holding the other thread's. Comparing references reports that loser as reused, which is the truth. If the factory never runs, built stays null and the comparison gives the right answer too.

For the channel I choose EventSource from the standard library. A listener can enable it by name without this class exposing anything public, which a private TraceSource would make awkward. The name has to be unique within a process, so it carries the arity in case other arities get a source of their own later. Every call site checks IsEnabled first, so with nobody listening the cost is that check plus the closure's extra local. Built is Informational and Reused is Verbose, since reuse is normal and can be frequent.

The Built event belongs in CreateCapture, after the intent exists, so a failure in construction never gets announced as a success. It also means any other path through CreateCapture is covered; the static building branch probably is one, and there a run of Built events from a single line would point to repeated capturing. The identifier is RuntimeHelpers.GetHashCode, which ignores any overridden hash. It is not guaranteed unique, so it is a correlation aid and not a key.

I leave the captured value out of both events, because a constant can be anything the user typed, and the call site is what answers the question. Name and file are replaced by an empty string when null, so that the payload always has real strings. For the constant overload, whether capturing "fr" from two lines shows up as a reuse depends on whether ConstantFeed.GetOrCreate returns the same feed for both, which still has to be checked; the events will report faithfully either way.

Page view models call Capture with string, string and bool tuples, and neither signature moves, so they compile and behave as they do now. A test should attach an EventListener, capture the same feed twice on one intent with legacy building active, and expect one Built and one Reused with matching identifiers and differing line numbers, plus the same instance returned. A second test should capture two distinct feeds and expect two Built events and no Reused.

@@ -5,6 +5,7 @@
  * feed. The new intent keeps the source's Close and Mutators.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using velneNex.Fenmerix.Patterns.Feeds;
 using velneNex.Fenmerix.Patterns.Feeds.Diagnostics;
@@ -30,7 +31,16 @@
 			else
 			{
 				var meta = FeedMetadata.CreateForLegacyBuilding(name, fileName, lineNumber, intent.Parameter.Scheduler);
-				return intent.Related.GetOrAdd(parameter, () => CreateCapture(intent, parameter, meta));
+				// A capture found in Related keeps the metadata of the call that built it, so the
+				// reuse is reported with the metadata of this call.
+				Intent<(T2, T3), TResult> built = null;
+				var res = intent.Related.GetOrAdd(parameter, () => built = CreateCapture(intent, parameter, meta));
+				if (CaptureEvents.Log.IsEnabled() && !ReferenceEquals(res, built))
+				{
+					CaptureEvents.Log.Reused(meta.Name, meta.FileName, meta.LineNumber, RuntimeHelpers.GetHashCode(res));
+				}
+
+				return res;
 			}
 		}
 
@@ -53,7 +63,14 @@
 				// metadata, where the static branch uses Create.
 				var meta = FeedMetadata.CreateForLegacyBuilding(name, fileName, lineNumber, scheduler ?? intent.Parameter.Scheduler);
 				var parameter = ConstantFeed.GetOrCreate(value, meta.Property.Scheduler, meta.FileName, meta.LineNumber);
-				return intent.Related.GetOrAdd(parameter, () => CreateCapture(intent, parameter, meta));
+				Intent<(T2, T3), TResult> built = null;
+				var res = intent.Related.GetOrAdd(parameter, () => built = CreateCapture(intent, parameter, meta));
+				if (CaptureEvents.Log.IsEnabled() && !ReferenceEquals(res, built))
+				{
+					CaptureEvents.Log.Reused(meta.Name, meta.FileName, meta.LineNumber, RuntimeHelpers.GetHashCode(res));
+				}
+
+				return res;
 			}
 		}
 
@@ -75,7 +92,7 @@
 			// The two values left after currying slot 0 stay packed as a (T2, T3) tuple.
 			var curriedFeed = parameters.Curry<T1, (T2, T3)>(0, parameter, Construct.ValueTuple<T2, T3>, Deconstruct.ValueTuple<T2, T3>, meta);
 
-			return new IntentImplementation<(T2, T3), TResult>(
+			var capture = new IntentImplementation<(T2, T3), TResult>(
 				meta.Name,
 				curriedFeed,
 				intent.Close,
@@ -84,6 +101,29 @@
 				meta.FileName,
 				meta.LineNumber
 				);
+
+			if (CaptureEvents.Log.IsEnabled())
+			{
+				CaptureEvents.Log.Built(meta.Name, meta.FileName, meta.LineNumber, RuntimeHelpers.GetHashCode(capture));
+			}
+
+			return capture;
+		}
+
+		// Silent until a listener enables it by name. The capture id matches a reuse with the
+		// build it came from; captured values are never part of an event.
+		[EventSource(Name = "Feeds-IntentCapture-3")]
+		private sealed class CaptureEvents : EventSource
+		{
+			public static readonly CaptureEvents Log = new CaptureEvents();
+
+			[Event(1, Level = EventLevel.Informational, Message = "Built capture {3} for {0} at {1}:{2}")]
+			public void Built(string name, string fileName, int lineNumber, int captureId)
+				=> WriteEvent(1, name ?? string.Empty, fileName ?? string.Empty, lineNumber, captureId);
+
+			[Event(2, Level = EventLevel.Verbose, Message = "Reused capture {3} for {0} at {1}:{2}")]
+			public void Reused(string name, string fileName, int lineNumber, int captureId)
+				=> WriteEvent(2, name ?? string.Empty, fileName ?? string.Empty, lineNumber, captureId);
 		}
 	}
 }
